The test for building the CADIQ input files claims more than it sets up. It says 4712 has no native part in its SIP folder, yet only 4711 gets a SIP folder. It promises the model pairs of each dataset, yet only 4711 ever yields any. It always runs with -Validate_JT, so nothing shows that the .jt stays out when that switch is absent. Please make these cases real: a folder without a native part, a run without -Validate_JT, and two datasets that both yield pairs, each matched with its own part-out line. Existing checks must stay.

The existing CreateInputFiles test prepares one SIP folder, for 4711, holding a .prt, a .stp and a .jt. It runs the sub-action with -Validate_JT and expects two lines in the compare file, the .prt paired with the .stp and the .prt paired with the .jt, plus "4711_A" twice in the part-out file. That is a sound check of the happy path, but it is also all that the test proves.

The comment above the last assertion says that 4712 has no native part in its SIP folder and gets no line. The setup never writes a folder for 4712, so as far as these lines go the absence of a 4712 line comes from an absent folder, not from a folder that lacks a .prt. Those are different situations. An implementation that paired a lone .stp with a lone .jt would still satisfy the test as it stands.

The method name has a similar gap. It speaks of each dataset's SIP folder, while every expected line belongs to 4711. If the tool stopped after the first dataset that produced a pair, nothing here would notice. The relation between the two output files is equally thin: with "4711_A" on both lines, the part-out file could be in any order relative to the compare file and still match.

The third gap is the switch. With -Validate_JT always on, a tool that ignored it and always paired the .jt would produce the same two lines. The switch only means something if a run without it gives a different answer, so I want one run where the .jt is present on disk and the switch is not passed.

For the first gap I give 4712 a real folder in the existing test, holding DRW4712-001.LT.stp and DRW4712-001_A.jt but no .prt. The expected output does not move: still the two 4711 pairs and "4711_A" twice. What changes is the reason, because the comment about 4712 now describes something the test actually arranges. With -Validate_JT on, both neutral models are candidates, which makes this the strictest form of the case.

For the other two gaps I write one further test that runs without the switch and gives both 4711 and 4712 a .prt, a .stp and a .jt. The expected result is one pair per dataset, .prt with .stp, with "4711_A" beside the first and "4712_A" beside the second. A tool that ignored the switch would give four pairs there, and one that stopped at the first dataset would give one. I considered separate tests for the switch and the second dataset, but the setup would be nearly identical and the failing lines already show which rule broke: a surplus line naming a .jt, or a missing 4712 line.

I do not want to pin the order in which datasets are visited, since nothing in these lines states it. So the new test joins each part-out line with the compare line at the same index, giving strings such as "4712_A|" followed by the pair, and sorts those before comparing. The order of datasets is then free, but a part-out line sitting next to the wrong pair still fails. Zip silently stops at the shorter sequence, so I first assert that both files have the same number of lines; otherwise a surplus part-out line would slip through.

Two runs with almost the same long argument list and several SIP folders would repeat a lot of setup, so I put both into small private helpers. CreateInputFilesArgs places the optional switches where -Validate_JT sits today, between the part-out file and -JobMgrDataOrg_Root_DP, so the existing run passes exactly the same arguments in the same order. WriteSipFolder builds the same tc10, item, item, A, SIP path and writes the extension as the file content, so DRW4711-001.LT.prt still contains "prt". The helpers take plain strings rather than the job object, which keeps them independent of its type.

One detail deserves care: the archive root now comes from job.File_DPNE("archive") and the rest of the path is combined onto it, where the present setup passes the whole relative path to File_DPNE. The existing run already hands job.File_DPNE("archive") to the tool as its root and expects the folder beneath it to be found, so both forms should name the same directory. The expected pairs are built from the path that WriteSipFolder returns, so they follow the folder that was really created.

Two assumptions have to be confirmed when the tests run. The names for 4712 follow the pattern of 4711, and the tool probably finds models by their endings rather than by a name stored in the job data. I also expect exit code 0 when a folder holds no .prt, because the comment presents that as an ordinary case. If either proves wrong, the test has uncovered a rule the comments should state, and the setup or the wording has to follow it. I also extend the opening file comment with the two rules, so that it covers what the tests now pin down.

@@ -3,7 +3,8 @@
  * files copied into one folder per object. It writes per-check tags, joined result codes and the
  * missing watch files into the result. With no database answering, each results-table row appears
  * only as a "not written" line in the message log. CadiqTools with CreateInputFiles scans the SIP
- * folders and writes model pairs plus a matching part-out line for each.
+ * folders and writes model pairs plus a matching part-out line for each. The .jt takes part only
+ * with -Validate_JT, and a folder without a native part adds no line.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,22 @@
     [Collection("CmdTools")]
     public class CadiqLogEvaluationTests
     {
+        /// <summary>Writes the models into the SIP folder of revision A of the item and returns that folder.</summary>
+        private static string WriteSipFolder(string archive_DP, string item, params string[] models)
+        {
+            string sip_DP = Directory.CreateDirectory(Path.Combine(archive_DP, "tc10", item, item, "A", "SIP")).FullName;
+            foreach (var model in models)
+                File.WriteAllText(Path.Combine(sip_DP, model), Path.GetExtension(model).TrimStart('.'));
+            return sip_DP;
+        }
+
+        private static string[] CreateInputFilesArgs(string compare_DPNE, string partOut_DPNE, string archive_DP, params string[] switches)
+        {
+            return new[] { "-Action", LotarJob.Action, "-SubAction", "CadiqTools", "-CadIqTool", "CreateInputFiles",
+                "-CompareModelFile", compare_DPNE, "-PartOutDirnameFile", partOut_DPNE }.Concat(switches)
+                .Concat(new[] { "-JobMgrDataOrg_Root_DP", archive_DP, "-SubDir", "SIP" }).ToArray();
+        }
+
         /// <summary>
         /// 4711: STEP compare and NX capture watch files with every level passed. 4712: a failed
         /// verification level (Hot items) in the STEP compare and no NX capture watch file. The rows
@@ -65,21 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// 4711: native part, STEP and JT model. 4712: STEP and JT model, but no native part.
+        /// </summary>
         [Fact]
         public void CadiqToolsCreateInputFilesListsTheModelPairsOfEachDatasetsSipFolder()
         {
             using (var job = LotarJob.Create())
             {
-                string sip4711_DP = Directory.CreateDirectory(job.File_DPNE(Path.Combine("archive", "tc10", "4711", "4711", "A", "SIP"))).FullName;
-                File.WriteAllText(Path.Combine(sip4711_DP, "DRW4711-001.LT.prt"), "prt");
-                File.WriteAllText(Path.Combine(sip4711_DP, "DRW4711-001.LT.stp"), "stp");
-                File.WriteAllText(Path.Combine(sip4711_DP, "DRW4711-001_A.jt"), "jt");
+                string archive_DP = job.File_DPNE("archive");
+                string sip4711_DP = WriteSipFolder(archive_DP, "4711", "DRW4711-001.LT.prt", "DRW4711-001.LT.stp", "DRW4711-001_A.jt");
+                WriteSipFolder(archive_DP, "4712", "DRW4712-001.LT.stp", "DRW4712-001_A.jt");
                 string compare_DPNE = job.File_DPNE(Path.Combine("cadiq", "CompareModelFile.txt"));
                 string partOut_DPNE = job.File_DPNE(Path.Combine("cadiq", "PartOutDirnameFile.txt"));
 
-                var controller = job.Run("-Action", LotarJob.Action, "-SubAction", "CadiqTools", "-CadIqTool", "CreateInputFiles",
-                    "-CompareModelFile", compare_DPNE, "-PartOutDirnameFile", partOut_DPNE, "-Validate_JT",
-                    "-JobMgrDataOrg_Root_DP", job.File_DPNE("archive"), "-SubDir", "SIP");
+                var controller = job.Run(CreateInputFilesArgs(compare_DPNE, partOut_DPNE, archive_DP, "-Validate_JT"));
 
                 Assert.Equal(0, controller.ExitCode);
                 string prt = Path.Combine(sip4711_DP, "DRW4711-001.LT.prt");
@@ -92,5 +109,35 @@
                 Assert.Equal(new[] { "4711_A", "4711_A" }, File.ReadAllLines(partOut_DPNE));
             }
         }
+
+        /// <summary>
+        /// Both SIP folders hold a native part, a STEP and a JT model. Without -Validate_JT each one
+        /// gives a single pair, and the part-out line at the same position names its object.
+        /// </summary>
+        [Fact]
+        public void CadiqToolsCreateInputFilesWithoutValidateJtPairsOnlyTheStepModelOfEachDataset()
+        {
+            using (var job = LotarJob.Create())
+            {
+                string archive_DP = job.File_DPNE("archive");
+                string sip4711_DP = WriteSipFolder(archive_DP, "4711", "DRW4711-001.LT.prt", "DRW4711-001.LT.stp", "DRW4711-001_A.jt");
+                string sip4712_DP = WriteSipFolder(archive_DP, "4712", "DRW4712-001.LT.prt", "DRW4712-001.LT.stp", "DRW4712-001_A.jt");
+                string compare_DPNE = job.File_DPNE(Path.Combine("cadiq", "CompareModelFile.txt"));
+                string partOut_DPNE = job.File_DPNE(Path.Combine("cadiq", "PartOutDirnameFile.txt"));
+
+                var controller = job.Run(CreateInputFilesArgs(compare_DPNE, partOut_DPNE, archive_DP));
+
+                Assert.Equal(0, controller.ExitCode);
+                string[] pairs = File.ReadAllLines(compare_DPNE);
+                string[] partOuts = File.ReadAllLines(partOut_DPNE);
+                // Zip stops at the shorter file, so the line counts are compared first.
+                Assert.Equal(pairs.Length, partOuts.Length);
+                // Sorted, since the order of the datasets does not matter here.
+                Assert.Equal(new[] {
+                    "4711_A|" + Path.Combine(sip4711_DP, "DRW4711-001.LT.prt") + ";" + Path.Combine(sip4711_DP, "DRW4711-001.LT.stp"),
+                    "4712_A|" + Path.Combine(sip4712_DP, "DRW4712-001.LT.prt") + ";" + Path.Combine(sip4712_DP, "DRW4712-001.LT.stp") },
+                    partOuts.Zip(pairs, (partOut, pair) => partOut + "|" + pair).OrderBy(line => line).ToArray());
+            }
+        }
     }
 }
